This beginner demo calls every SqlSugar operation as a bare statement and throws the answer away. A newcomer reading it cannot tell what GetById, GetPageList, Insert, InsertReturnIdentity, Update, Delete or ExecuteCommand give back. The transaction result is only touched through a discard, and the two page counts are written with no separator, so they run together on the console. Every call's result should be kept under a name that says what it is. The page counts and the transaction outcome should each print on their own line. The header comment should describe what the demo now does.

Study is a walkthrough for people new to SqlSugar. It calls GetById, the two GetList overloads, three GetPageList variants, AsQueryable, a transaction, and the insert, update and delete families on the table client. Every one of those calls except the transaction stands alone as an expression statement. Whatever it returns, whether an entity, a list, a bool, a new identity or an affected-row count, is dropped on the spot. The header says so directly: nothing the calls return is kept except the page count printed to the console.

For a teaching demo that is the wrong habit to show. The main thing a reader needs to learn from a line like InsertReturnIdentity(insertModel) or AsDeleteable().Where(...).ExecuteCommand() is what comes back and what it means. Bare calls hide that. The transaction block is the clearest case. It stores UseTran's result in a local called result and then writes `_ = result.IsSuccess;`. That discard does nothing except touch the property, and it reads like a workaround for an unused-variable warning rather than a demonstration.

The console output has a smaller flaw of the same kind. page.PageCount is printed twice with Console.Write, once after each GetPageList call. Neither line ends, so the two numbers land next to each other. If the table held five rows, PageSize 2 gives a count of 3 each time, and today's output is the single string "33". That looks like thirty-three pages.

The cleaner idiom is to keep each result in a local whose name says what it holds: byId, allRows, filteredRows, firstPage, randomPage, conditionalPage and queryableRows for the reads. For the writes, inserted, insertedRange, newIdentity and insertedRows, then updated, updatedRange and updatedRows, then deleted, deletedById, deletedByIds, deletedByWhere and deletedRows. I use var, which matches the style the file already uses for result, insertModel and the arrays. It also means I do not have to spell out the client's return types for each overload. Names that separate a bool success flag (inserted) from a row count (insertedRows) and from a generated key (newIdentity) teach the distinction the bare calls hide.

I considered printing every captured value. That would turn the demo into a wall of console output, and most of those writes are meant to do little against an empty model. Instead I print only what the file already treats as worth showing, plus the value it currently throws away on purpose. The two PageCount writes become Console.WriteLine, so the five-row example prints "3", a newline, then "3". The discard becomes Console.WriteLine(tranResult.IsSuccess), so an empty transaction that commits prints True on its own line. I rename result to tranResult because the method now holds more than a dozen other results, and a plain result would be ambiguous among them. It is a local, so nothing outside Study depends on the name.

Behaviour against the database stays the same. Every call is made with the same arguments, in the same order, against the same client. Capturing a return value does not change what SqlSugar sends. The comments inside the method stay true: GetList with no argument still loads every row, InsertRange still gets the one-element array, and the AsDeleteable call with Where(it => false) still affects 0 rows. The only difference now is that the 0 lands in deletedRows. DeleteById(new int[] { 1,2}) is captured the same way as its single-id sibling. The argument's static type is int[], so the call resolves as before. The condition list built from typeof(...).GetProperties()[0].Name is a separate matter, and I leave it alone because it is not about discarded results.

The one visible change for anyone running Study is the console. Two page counts that used to be glued together now sit on separate lines, and a new line with the transaction's success flag follows them. Nothing else in the program should read Study's output, since it is a demo meant to be removed in production, as its own summary comment says. Still, that change belongs in the task description. Unused locals that receive a method call's result raise no compiler warning, so the build stays as clean as it is.

The header comment has to change with the code. Its last sentence says nothing is kept except the printed page count, and that would become false. I rewrite it to say that each call's return value is kept in a named local, so it is clear what the call hands back, and that the page counts and the transaction outcome are printed one per line. The opening sentences about which calls are walked through and which way data flows stay as they are, because they remain accurate.

A test of this method would mostly pin down the console. With a table of five rows, it should capture standard output and expect "3", a newline, "3", a newline, then "True" where "33" used to appear. It should also check that the sequence of SQL commands issued is unchanged, so that capturing results has not reordered or dropped any call.

@@ -1,8 +1,9 @@
 /*
  * Walks through one SqlSugar call of each kind on fdc_pm_devicemain_b: reads by id, list and
  * predicate, paging, a transaction, then inserting, updating and deleting entity instances. Data
- * flows one way, from new entity objects to the table client inherited from DbContext. Nothing the
- * calls return is kept except the page count printed to the console.
+ * flows one way, from new entity objects to the table client inherited from DbContext. Each call's
+ * return value is kept in a named local so it is clear what the call hands back; the page counts and
+ * the transaction outcome are printed to the console, one per line.
  */
 using Sugar.Enties;
 using SqlSugar;
@@ -27,60 +28,60 @@
     public void Study()
     {
         //demo1基本查询
-        fdc_pm_devicemain_bDb.GetById(1);
+        var byId = fdc_pm_devicemain_bDb.GetById(1);
         // GetList with no argument loads every row of the table into memory.
-        fdc_pm_devicemain_bDb.GetList();
-        fdc_pm_devicemain_bDb.GetList(it => true);
+        var allRows = fdc_pm_devicemain_bDb.GetList();
+        var filteredRows = fdc_pm_devicemain_bDb.GetList(it => true);
         PageModel page = new PageModel() { PageIndex = 1, PageSize = 2 };
-        fdc_pm_devicemain_bDb.GetPageList(it => true, page);
-        Console.Write(page.PageCount);
-        fdc_pm_devicemain_bDb.GetPageList(it => true, page,it=>SqlFunc.GetRandom(), SqlSugar.OrderByType.Asc);
-        Console.Write(page.PageCount);
+        var firstPage = fdc_pm_devicemain_bDb.GetPageList(it => true, page);
+        Console.WriteLine(page.PageCount);
+        var randomPage = fdc_pm_devicemain_bDb.GetPageList(it => true, page,it=>SqlFunc.GetRandom(), SqlSugar.OrderByType.Asc);
+        Console.WriteLine(page.PageCount);
         List<IConditionalModel> list = new List<IConditionalModel>();
         list.Add(new ConditionalModel() { FieldName = typeof(fdc_pm_devicemain_b).GetProperties()[0].Name, ConditionalType = ConditionalType.Equal, FieldValue = "1" });
         // Same paged query as above, but filtered by the condition list built at run time instead
         // of a lambda, so the column is chosen by name.
-        fdc_pm_devicemain_bDb.GetPageList(list, page, it => SqlFunc.GetRandom(), SqlSugar.OrderByType.Asc);
-        fdc_pm_devicemain_bDb.AsQueryable().Where(x => true).ToList();
+        var conditionalPage = fdc_pm_devicemain_bDb.GetPageList(list, page, it => SqlFunc.GetRandom(), SqlSugar.OrderByType.Asc);
+        var queryableRows = fdc_pm_devicemain_bDb.AsQueryable().Where(x => true).ToList();
 
         //演示事务
-        var result= Db.Ado.UseTran(() =>
+        var tranResult = Db.Ado.UseTran(() =>
         {
             //not thing
         });
-        _ = result.IsSuccess;
+        Console.WriteLine(tranResult.IsSuccess);
 
         //演示插入
          
         var insertModel = new fdc_pm_devicemain_b ();
         // InsertRange takes this one-element array, inserting a single row per call.
         var insertArray = new fdc_pm_devicemain_b []{ insertModel };
-        fdc_pm_devicemain_bDb.Insert(insertModel);
-        fdc_pm_devicemain_bDb.InsertRange(insertArray);
-        fdc_pm_devicemain_bDb.InsertReturnIdentity(insertModel);
-        fdc_pm_devicemain_bDb.AsInsertable(insertModel).ExecuteCommand();
+        var inserted = fdc_pm_devicemain_bDb.Insert(insertModel);
+        var insertedRange = fdc_pm_devicemain_bDb.InsertRange(insertArray);
+        var newIdentity = fdc_pm_devicemain_bDb.InsertReturnIdentity(insertModel);
+        var insertedRows = fdc_pm_devicemain_bDb.AsInsertable(insertModel).ExecuteCommand();
          
 
         //演示修改
          
         var updateModel = new fdc_pm_devicemain_b ();
         var updateArray = new fdc_pm_devicemain_b []{ updateModel };
-        fdc_pm_devicemain_bDb.Update(updateModel);
-        fdc_pm_devicemain_bDb.UpdateRange(updateArray);
-        fdc_pm_devicemain_bDb.AsUpdateable(updateModel).ExecuteCommand();
+        var updated = fdc_pm_devicemain_bDb.Update(updateModel);
+        var updatedRange = fdc_pm_devicemain_bDb.UpdateRange(updateArray);
+        var updatedRows = fdc_pm_devicemain_bDb.AsUpdateable(updateModel).ExecuteCommand();
         
          
 
         //演示删除
          
         var deleteModel = new fdc_pm_devicemain_b();
-        fdc_pm_devicemain_bDb.Delete(deleteModel);
-        fdc_pm_devicemain_bDb.DeleteById(1);
-        fdc_pm_devicemain_bDb.DeleteById(new int[] { 1,2});
-        fdc_pm_devicemain_bDb.Delete(it => false);
+        var deleted = fdc_pm_devicemain_bDb.Delete(deleteModel);
+        var deletedById = fdc_pm_devicemain_bDb.DeleteById(1);
+        var deletedByIds = fdc_pm_devicemain_bDb.DeleteById(new int[] { 1,2});
+        var deletedByWhere = fdc_pm_devicemain_bDb.Delete(it => false);
         // AsDeleteable builds the delete; with Where(it => false) its ExecuteCommand affects 0
         // rows.
-        fdc_pm_devicemain_bDb.AsDeleteable().Where(it => false).ExecuteCommand(); 
+        var deletedRows = fdc_pm_devicemain_bDb.AsDeleteable().Where(it => false).ExecuteCommand(); 
          
     }
 }
